Selecting a talent in the tree marks only that talent. The lines to prerequisites that are not yet maxed all look equally faint, so a player who taps a locked talent has to trace by eye what it still depends on. The unfinished prerequisite lines leading to the selected talent, all the way back, should stand out from other unfinished ones. With nothing selected, the tree should look as it does now.

An edge carries only its two end points and `lit`, which is true when the prerequisite's rank has reached its maximum. `Draw` turns that into two looks: white at .85 alpha and 2 px wide, or white at .16 alpha and 1.5 px wide. `selectedId` reaches the `Node` call but never the edges, so the overlay cannot tell a line the player cares about from any other unlit one. In a dense tree that is exactly when the lines are needed and least helpful.

The cheap version would be to emphasise only edges that end at the selected node. That answers one step, while a talent deep in the tree usually waits on a chain. So I walk back from the selected node through `Requires` and collect every node that is not maxed. The walk stops at a maxed node, by the same comparison that sets `lit`, because nothing behind a finished step is left to do for this goal. An edge is then wanted when it is unlit and ends at a collected node. Lit edges keep their current look, so a finished step still differs from a pending one.

Take A at 0/3, B at 0/3 requiring A, and C at 0/1 requiring B, with C selected. Today both lines are drawn at .16 and 1.5 px, like every unlit line elsewhere. With the walk, C, B and A are collected and both lines become .5 and 2 px. If A is 3/3 instead, the walk stops there: A to B is lit at .85 as before, and only B to C gets the middle strength. An unlit line into some unrelated node stays at .16.

The walk has to be safe on odd input. A null or empty `selectedId` must not start it, since a dictionary lookup on null throws where the present equality check does not. The page also passes an empty string when its sheet is closed, and that should give no emphasis. A prerequisite missing from the given nodes ends that arm, which matches the fact that it draws no line; this matters because one caller passes a single branch. The set also stops a node from being expanded twice, so a shared prerequisite or a mistaken cycle terminates. Selecting a maxed node collects nothing.

Drawing needs a third pass between the two existing ones, so wanted lines lie over the faint ones and lit lines still come last. The tree takes its selection at construction, and the page's tap handler refreshes after changing it, which probably rebuilds the tree; I should confirm that, as the emphasis follows a new selection only then. Tests should pin down the two-step chain, the stop at a maxed prerequisite, an empty and a null selection, and a cycle. `edges` is private, so they probably have to check the rendered lines.

@@ -17,7 +17,7 @@
         public readonly ScrollView Scroll;
         private readonly VisualElement canvas;
         private readonly VisualElement lines;
-        private readonly List<(Vector2 from, Vector2 to, bool lit)> edges = new List<(Vector2 from, Vector2 to, bool lit)>();
+        private readonly List<(Vector2 from, Vector2 to, bool lit, bool wanted)> edges = new List<(Vector2 from, Vector2 to, bool lit, bool wanted)>();
         private readonly bool single;
         private VisualElement field;
         private float rowWeight = 1f;
@@ -127,6 +127,21 @@
             var byId = new Dictionary<string, TalentNode>();
             // With a duplicate id the last node wins, both here and in nodeAt.
             foreach (var n in nodes) byId[n.Info.Id] = n;
+
+            // The selected node and everything behind it that still has to be maxed, however many steps back.
+            var needed = new HashSet<string>();
+            var walk = new Stack<string>();
+            if (!string.IsNullOrEmpty(selectedId)) walk.Push(selectedId);
+            while (walk.Count > 0)
+            {
+                var id = walk.Pop();
+                if (!byId.TryGetValue(id, out var step)) continue;
+                // A maxed node needs nothing more, so the walk ends there; a node already in the
+                // set is not expanded again, which also stops a cycle.
+                if (step.Rank >= step.Info.MaxRank || !needed.Add(id)) continue;
+                foreach (var prereq in step.Info.Requires) walk.Push(prereq);
+            }
+
             foreach (var n in nodes)
             {
                 // Every node was placed above, so this lookup cannot miss.
@@ -137,7 +152,9 @@
                     if (!nodeAt.TryGetValue(prereq, out var from)) continue;
                     // Lit once the prerequisite is maxed, so the path you can walk reads differently from the one you cannot.
                     var parent = byId[prereq];
-                    edges.Add((from, to, parent.Rank >= parent.Info.MaxRank));
+                    var lit = parent.Rank >= parent.Info.MaxRank;
+                    // Wanted when it is an unfinished step on the way to the selected node.
+                    edges.Add((from, to, lit, !lit && needed.Contains(n.Info.Id)));
                 }
                 var el = Node(n, n.Info.Id == selectedId, onSelect).In(field);
                 nodeElements.Add(el);
@@ -274,18 +291,19 @@
             p.lineCap = LineCap.Round;
             // Trimmed to the disc's edge so the line does not cross a solid button.
             var inset = discRadius + 9f;
-            // Drawn twice: the lit path last, so it is not buried under the locked ones it crosses.
-            for (var pass = 0; pass < 2; pass++)
+            // Drawn in three passes: the lit path last, so it is not buried under the locked ones it crosses.
+            for (var pass = 0; pass < 3; pass++)
                 foreach (var e in edges)
                 {
-                    // Pass 0 draws only unlit edges, pass 1 only lit ones.
-                    if (e.lit != (pass == 1)) continue;
+                    // Pass 0 draws the plain unlit edges, pass 1 the ones the selected node still
+                    // waits on, pass 2 the lit ones.
+                    if (pass != (e.lit ? 2 : e.wanted ? 1 : 0)) continue;
                     // Coordinates come back from fractions into pixels, raised by discLift, since
                     // the disc centre sits above the node's anchor.
                     var from = new Vector2(e.from.x * size.width, e.from.y * size.height - discLift);
                     var to = new Vector2(e.to.x * size.width, e.to.y * size.height - discLift);
-                    p.strokeColor = e.lit ? new Color(1f, 1f, 1f, .85f) : new Color(1f, 1f, 1f, .16f);
-                    p.lineWidth = e.lit ? 2f : 1.5f;
+                    p.strokeColor = new Color(1f, 1f, 1f, e.lit ? .85f : e.wanted ? .5f : .16f);
+                    p.lineWidth = e.lit || e.wanted ? 2f : 1.5f;
                     p.BeginPath();
                     // Only a forward gap wide enough for both trims plus a little room gets the
                     // horizontal S-curve; same-tier, backward or very close pairs take the
